The InteractiveManager test only ever runs a race of distance 200. The layout it checks (first item at x 30, spacing, the opening three-gates-then-powerup pattern) might hold only because 200 is the one distance tried. A spawner that ignored raceDistance, or placed items at or past a shorter finish, would still pass. Please add coverage for a shorter race that checks the same opening layout holds and that nothing lands at or beyond that race's finish. Setting up the scene for a second case should not mean copying the whole hand-built setup.

The single fact in this test builds everything inline. It seeds Random with 3, creates an inactive prefab holder and an inactive scene root, and adds a Fasade whose GameData has raceDistance 200. It then adds a TerrainGenerator and a PullManager with one SimplePuller per item type, adds the InteractiveManager, and finally activates the root. Race(200) then drives a fresh local player from 0 to 200 in half-unit steps and returns the active PulledObjects sorted by x. Every assertion that follows rests on that one distance: first item at 30, last between 183.5 and 195, gaps from 7 to 12, first powerup at index 3, later powerups 3 to 5 apart.

The gap is that raceDistance is only ever 200. The bounds 183.5 and 195 show that the finish matters to the spawner. Nothing checks that a different finish is honoured, though. An InteractiveManager that kept placing items up to a fixed limit near 195 whatever raceDistance said would pass this test unchanged. So would one that behaved correctly at 200 but overran a shorter course. A race of 100 is the obvious second point: short enough that a fixed limit near 195 would clearly overshoot, and long enough for the opening pattern to show.

The scene setup is about twenty lines of careful ordering. The root stays inactive until every component and its data are in place, and the pullers are wired with dynamic so one loop serves both ColorTrigger and PowerupItem. Copying that into a second fact would be the worst option, since any change to setup would have to be made twice. I considered turning the existing fact into a Theory with raceDistance as InlineData. That does not work because its bounds 183.5 and 195 and the whole second-run restart check are specific to 200, and I have no grounded bounds to give for other distances. So I move the setup verbatim into a private BuildScene(int raceDistance) helper, and the existing fact calls BuildScene(200) in place of the inline block. Everything it asserts afterwards stays exactly as it is.

The parameter is an int because the current initialiser writes raceDistance = 200 as an integer literal. An int argument assigns cleanly whether GameData declares the field as int or float, while a float parameter would fail if the field is an int. Random.InitState(3) moves into the helper too. Every fact then starts from the same seed right before the pullers and manager wake, which keeps the random choices reproducible per fact. This probably relies on TestWorld giving each fact a fresh world, which the TerrainGenerator.Instance singleton and the scene-wide FindObjectsOfType calls already assume.

The new fact calls BuildScene(100) and then Race(100), so the player covers the whole course and the manager has every chance to spawn all it will. It asserts that the first item sits at 30 and that every gap lies in 7 to 12, the same limits as the long race. It asserts the first powerup is at index 3 and later ones 3 to 5 apart, that every item lies on the terrain height for its x, and that the last item lies strictly below 100. I use a strict check with Assert.True rather than Assert.InRange, because InRange is inclusive and would accept an item exactly on the finish line. I deliberately give no lower bound for the last item. The long race's 183.5 is specific to 200, and inventing a matching figure for 100 would be guessing at the formula.

Take an example. Today, a spawner with a hard-coded cutoff near 195 yields, for the only distance tested, a first item at 30 and a last one between 183.5 and 195, and the test passes. Under the new lines the same spawner, built with raceDistance 100 and raced to 100, would leave items past 100. The strict bound then fails, which is the regression this case exists to catch. A correct spawner gives 30 as the first x. With gaps of at most 12 the fourth item falls at most at 66, so the index-3 powerup check is reachable well inside the course.

One edge case is the powerup indexing. If the short race produced fewer than four items, powerups[0] would throw rather than give a clear message. Four items need at most 30 plus three gaps of 12, which is 66, so a spawner that honours its spacing cannot hit that. If it does, the failure still points at spawning, not at the test.

The opening comment at the top of the file describes what the tests check. I add a sentence saying that a shorter race keeps the same spacing and opening pattern and places nothing at or past its finish, so the comment stays true. The two comments that explained the inactive root and the use of dynamic move into the helper with the code they describe. The comment above Race(200) about raceDistance 200 stays where it is, since it still introduces that fact's bounds.

What this pins down is the link between GameData.raceDistance and where items stop. The earlier checks of spacing, pattern, terrain height and pool reuse keep their meaning and their exact values. Nothing in the existing fact is loosened: every assertion it had is still there, and it still runs on distance 200.

@@ -2,7 +2,8 @@
  * Builds a small scene by hand, with a PullManager fed by one SimplePuller per item type, and
  * checks InteractiveManager's spawning. Items must appear ahead of the local player, on the
  * terrain, at set spacing, with a powerup every few gates. After OnRunDone clears them, a new
- * local player restarts the pattern from the beginning using the same pooled objects.
+ * local player restarts the pattern from the beginning using the same pooled objects. A shorter
+ * race keeps the same spacing and opening pattern and places nothing at or past its finish.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,31 +14,7 @@
     [Fact]
     public void SpawnsAheadOfTheLocalPlayerAndStartsAfreshForANewOne()
     {
-        Random.InitState(3);
-        var holder = new GameObject("Prefabs");
-        holder.SetActive(false);
-        var root = new GameObject("Scene");
-        // The scene root starts inactive so every component and its data are in place before any
-        // of them wake.
-        root.SetActive(false);
-        root.AddComponent<Fasade>().gameData = new GameData { raceDistance = 200 };
-        root.AddComponent<TerrainGenerator>();
-        var pulls = root.AddComponent<PullManager>();
-        foreach (var type in new[] { PullType.ColorTrigger, PullType.RandomPowerup })
-        {
-            var prefab = new GameObject(type.ToString());
-            prefab.transform.SetParent(holder.transform);
-            // dynamic lets the same lines set spriteRenderer and sprites on either item class.
-            dynamic item = type == PullType.ColorTrigger ? prefab.AddComponent<ColorTrigger>() : prefab.AddComponent<PowerupItem>();
-            item.spriteRenderer = prefab.AddComponent<SpriteRenderer>();
-            item.sprites = new[] { new Sprite("Yellow"), new Sprite("Purple") };
-            var puller = new GameObject("Puller").AddComponent<SimplePuller>();
-            puller.transform.SetParent(root.transform);
-            puller.prefab = (PulledObject)item;
-            pulls.pullData.Add(new PullData { type = type, puller = puller });
-        }
-        root.AddComponent<InteractiveManager>();
-        root.SetActive(true);
+        BuildScene(200);
 
         // With raceDistance 200 the first item is at x 30 and the last lies between 183.5 and 195.
         var first = Race(200);
@@ -70,6 +47,22 @@
         Assert.All(second, o => Assert.Contains(o, first));
     }
 
+    [Fact]
+    public void AShorterRaceKeepsTheLayoutAndEndsBeforeItsFinish()
+    {
+        BuildScene(100);
+        var items = Race(100);
+        var xs = items.Select(o => o.transform.position.x).ToArray();
+        Assert.Equal(30, xs[0]);
+        // Nothing may sit on or beyond the finish at x 100.
+        Assert.True(xs.Last() < 100, $"last item at {xs.Last()} is not before the finish at 100");
+        Assert.All(xs.Skip(1).Zip(xs, (x, prev) => x - prev), gap => Assert.InRange(gap, 7, 12));
+        var powerups = Enumerable.Range(0, xs.Length).Where(i => items[i] is PowerupItem).ToArray();
+        Assert.Equal(3, powerups[0]);
+        Assert.All(powerups.Skip(1).Zip(powerups, (i, prev) => i - prev), gap => Assert.InRange(gap, 3, 5));
+        Assert.All(items, o => Assert.Equal(TerrainGenerator.Instance.GetHeight(o.transform.position.x), o.transform.position.y));
+    }
+
     // A new local player moves from 0 to x; returns what is out, in order.
     private PulledObject[] Race(float x)
     {
@@ -83,4 +76,34 @@
         }
         return Object.FindObjectsOfType<PulledObject>().OrderBy(o => o.transform.position.x).ToArray();
     }
+
+    // Builds the scene for a race of the given length, fed by one SimplePuller per item type.
+    private void BuildScene(int raceDistance)
+    {
+        Random.InitState(3);
+        var holder = new GameObject("Prefabs");
+        holder.SetActive(false);
+        var root = new GameObject("Scene");
+        // The scene root starts inactive so every component and its data are in place before any
+        // of them wake.
+        root.SetActive(false);
+        root.AddComponent<Fasade>().gameData = new GameData { raceDistance = raceDistance };
+        root.AddComponent<TerrainGenerator>();
+        var pulls = root.AddComponent<PullManager>();
+        foreach (var type in new[] { PullType.ColorTrigger, PullType.RandomPowerup })
+        {
+            var prefab = new GameObject(type.ToString());
+            prefab.transform.SetParent(holder.transform);
+            // dynamic lets the same lines set spriteRenderer and sprites on either item class.
+            dynamic item = type == PullType.ColorTrigger ? prefab.AddComponent<ColorTrigger>() : prefab.AddComponent<PowerupItem>();
+            item.spriteRenderer = prefab.AddComponent<SpriteRenderer>();
+            item.sprites = new[] { new Sprite("Yellow"), new Sprite("Purple") };
+            var puller = new GameObject("Puller").AddComponent<SimplePuller>();
+            puller.transform.SetParent(root.transform);
+            puller.prefab = (PulledObject)item;
+            pulls.pullData.Add(new PullData { type = type, puller = puller });
+        }
+        root.AddComponent<InteractiveManager>();
+        root.SetActive(true);
+    }
 }
